The progress menu has buttons for achievements, ascension, season, rankings and pets, but none for titles, so players cannot open or close the title wardrobe from the menu. Add a Titles button that toggles the wardrobe and shows the current unlocked titles whenever it opens.

CreateProgressDialogs builds the title wardrobe along with the other progress dialogs. The menu buttons added after it cover achievements, ascension, season, rankings and pets, yet nothing there opens or closes TitleWardrobeDialog. The header comment says these windows open from buttons added under the menu, so titles are the odd one out. Packet handling makes the gap worse. In the UnlockedTitlesList case only a visible wardrobe calls RefreshFromUser, and a hidden one is left alone. A wardrobe that is later made visible could therefore show a stale list unless something rereads User at the moment it opens.

I want one toggle method on the scene that the menu button calls. When the wardrobe is visible it hides it. Otherwise it calls RefreshFromUser first and then sets Visible to true, so the first frame it draws already shows User.UnlockedTitles and TitleIndex. The ascension, season and pets buttons use inline lambdas, but I prefer a named public method here because the open path has two ordered steps and another caller, such as a hotkey, could probably reuse it. I stick to the Visible property and RefreshFromUser because both are already used on this dialog in this file. I don't rely on Show or Hide, which I have only seen on the other dialogs.

The UnlockedTitlesList handler stays as it is, because its "hidden one is left alone" comment remains true and the refresh-on-open covers the stale case. The button goes right after Achievements, so the existing button order is otherwise unchanged. The wardrobe still keeps whatever visibility its constructor gives it. A test should check three things. First, clicking Titles on a hidden wardrobe makes it visible with the titles User holds. Second, a second click hides it. Third, after an UnlockedTitlesList arrives while the wardrobe is hidden, opening it shows the new titles.

For example, say the wardrobe is hidden and a packet adds a third unlocked title. Today the handler skips the refresh and the menu offers no way to open the window at all. With the change, clicking Titles rereads User and the wardrobe opens listing all three titles. Clicking Titles while it is open now simply hides it.

@@ -59,6 +59,8 @@
             ApplyAscensionTrackerVisibility();
 
             AddMenuButton("Achievements", AchievementDialog.Toggle);
+            // The wardrobe keeps its constructor's visibility; this button opens and closes it.
+            AddMenuButton("Titles", ToggleTitleWardrobe);
             AddMenuButton("Ascension", () => { if (AcsensionDialog.Visible) AcsensionDialog.Hide(); else AcsensionDialog.Show(); });
             // The season button does not show the dialog itself: it asks the server, and the
             // dialog opens when the NPCSeasonDialog reply is handled below, with its awards
@@ -76,6 +78,22 @@
         {
             if (Settings.ShowAscensionLevelTracker) AscensionLevelTrackerDialog.Show();
             else AscensionLevelTrackerDialog.Hide();
+        }
+
+        /// <summary>
+        /// Closes the title wardrobe if it is open; otherwise opens it. A hidden wardrobe ignores
+        /// UnlockedTitlesList, so it rereads User's titles before it is shown.
+        /// </summary>
+        public void ToggleTitleWardrobe()
+        {
+            if (TitleWardrobeDialog.Visible)
+            {
+                TitleWardrobeDialog.Visible = false;
+                return;
+            }
+
+            TitleWardrobeDialog.RefreshFromUser();
+            TitleWardrobeDialog.Visible = true;
         }
 
         partial void ProcessProgressDialogs()
